Saved relative-strength settings are trusted blindly when they are loaded. The lookback interval is limited to 1–1000 when someone sets it, but a stored value outside that range is taken as is. A stored calculation kind with no matching indicator leaves the view without one, and the display precision is never checked anywhere, although rounding only accepts 0 to 15 digits. Hold these three settings to the same limits however they arrive. Setting a bad value should be refused with an error and keep the old one; loading one should fall back to that setting's default. Saved files must stay compatible.

The settings object has two ways in, and they do not agree. A caller who sets Interval goes through a setter that rejects anything below 1 or above 1000. Read_v1 hands m_Interval to the reader by reference, so whatever integer is stored lands in the field without meeting that check. The rule exists, but it guards only one door.

The calculation kind has the same gap with a different symptom. Read_v1 casts the result of ReadEnum straight into m_CalculationType, and the Calculation setter stores any value. GetIndicator handles PearsonCorrelation and RelativeStrength and returns null for everything else. A bad kind is therefore accepted quietly and only shows up later, as a missing indicator far from where the value came in.

Precision is the weakest of the three, because it is a plain public field starting at 2 and has no check on any path. The view rounds each cell value with Math.Round and this number, and the parameters dialog assigns it from a numeric box. For a double, Math.Round takes 0 to 15 digits and throws ArgumentOutOfRangeException otherwise, so a bad precision surfaces while cells are being drawn.

The common cause is that the limits are not written down as limits of the settings. One sits as two literals inside a setter, one is implied by a switch, and one is known only to the framework method that finally receives the number. I want the class to state them once, as private constants and small predicates, and have both the setters and the load ask the same question.

The two doors should still react differently. A setter has a caller who can correct the value, so refusing with an exception and keeping the previous value is right, and it is what Interval already does. A load has nobody to ask. Throwing there would cost the user the time frame and the coloring because of one bad number, so a load should repair the single bad setting and carry on.

That rules out the shortest route, which is to have Read_v1 assign through the properties. The refusal would then escape from the middle of the load, after some settings are taken and before others are. Reading into a local, testing it, and then choosing between it and the default keeps the load going and leaves the other settings alone.

For the repair I considered clamping to the nearest limit. The Interval setter does not let through a number outside 1 to 1000, so a stored 5000 is most likely damage or hand editing, and turning it into 1000 gives a very long lookback nobody chose. An enum kind has no nearest neighbour at all. Falling back to the starting defaults, 10, RelativeStrength and 2, is one rule that works for all three and is easy to explain.

Take a stored interval of 5000 with a stored precision of 20. Under the present lines m_Interval becomes 5000 and Precision becomes 20, and the first cell rounded with 20 digits throws. Under the new lines the load gives an interval of 10 and a precision of 2. A stored interval of 250 with a precision of 4 loads as 250 and 4 both before and after, since both numbers pass the checks.

The edges matter here because the ranges are inclusive. An interval of 1 or 1000 has to be accepted and 0 or 1001 refused, exactly as the present condition does, and the exception keeps the IntervalValidation text. For precision, 0 and 15 are both legal to Math.Round, so both stay legal here, while -1 and 16 are refused. Seeding each numeric local from the current field also means that, if the reader leaves its argument alone for an absent key, the outcome for that key is the same as today.

Checking precision on assignment means the public field has to become a property of the same name and type. The dialog's plain read and plain assignment compile unchanged against it. A property, unlike a field, would appear in a property grid, so I mark it Browsable(false) to keep the visible set of settings as it is. The class is also marked Serializable, and the backing field gets a different name from the old public one; I still have to check that nothing keeps these objects in runtime-serialized form, though persistence here probably goes only through the reader and writer.

For the calculation kind, I put the list of supported kinds directly above GetIndicator, because the two must grow together. Building an indicator just to see whether the result is null would avoid the second list, but it constructs an object for a yes-or-no question and runs whatever its constructor does. With the setter and the load both filtering, the null at the end of GetIndicator stops being an ordinary outcome, so its comment has to say when it can still be reached. The view itself only ever assigns the two supported kinds, so the stricter setter does not get in its way.

The usage counter in Read_v1 stays consistent with this. It already counts every kind other than PearsonCorrelation as RelativeStrength, and RelativeStrength is the fallback, so a bad stored kind goes into the same counter as before. The difference is that the object now really holds the kind that was counted.

The stored form does not move. The keys, their order and the value types are the same in Read_v1 and in Write, so existing files load and newly written ones have the same shape, and the version has no reason to change. One consequence is worth knowing: if settings with a bad value are loaded and then saved, the default is written in its place. The two new error messages are plain literals, because I do not want to rely on resource strings that would first have to be created elsewhere; they can move next to IntervalValidation later.

Tests should pin both doors for each setting. On the setter side, the inclusive limits are accepted, the values just outside throw, and the previous value survives a refusal. On the load side, a round trip of ordinary values comes back unchanged, and a bad interval, kind or precision each yields its default while its neighbours load as stored. A last case should load an undefined kind and confirm that GetIndicator returns a RelativeStrength indicator instead of null.

@@ -2,7 +2,9 @@
  * Holds the settings of a relative-strength view (time frame, lookback interval, coloring,
  * calculation kind and display precision) and persists them through ReadWriteLib. GetIndicator
  * turns the chosen calculation kind into an indicator object. Read_v1 and Write handle the same
- * fields under fixed key names and in the same order.
+ * fields under fixed key names and in the same order. The interval, the calculation kind and the
+ * precision obey one set of limits however they arrive: a setter refuses a bad value, a load
+ * replaces it with the default.
  */
 using ReadWriteLib;
 using System;
@@ -14,15 +16,25 @@
     [Serializable]
     public class RelStrengthParameters : IReadWritable
     {
+        // Limits and defaults shared by the property setters and by Read_v1. The precision is the
+        // number of digits given to Math.Round, which takes 0 to 15 for a double.
+        private const int MinInterval = 1;
+        private const int MaxInterval = 1000;
+        private const int DefaultInterval = 10;
+        private const int MinPrecision = 0;
+        private const int MaxPrecision = 15;
+        private const int DefaultPrecision = 2;
+        private const CalculationType DefaultCalculation = CalculationType.RelativeStrength;
 
         /// <summary>
         /// Takes the time frame stored in the shared preferences at the moment the object is
         /// constructed.
         /// </summary>
         private Symbols.TimeFrame m_TimeFrame = CommonTypes.Preferences.Instance.InfluenceMapTF;
-        private int m_Interval = 10;
+        private int m_Interval = DefaultInterval;
         private Lamps.ColorPresenterParams m_ColorParams = new AlveNia.Lamps.ColorPresenterParams(0.0);
-        private CalculationType m_CalculationType = CalculationType.RelativeStrength;
+        private CalculationType m_CalculationType = DefaultCalculation;
+        private int m_Precision = DefaultPrecision;
 
         //------------------------------------------------------------------------------
         public RelStrengthParameters()
@@ -49,7 +61,7 @@
             {
                 // Accepts 1 to 1000 inclusive; any other value throws with the IntervalValidation
                 // resource message and leaves the previous value in place.
-                if (value < 1 || value > 1000)
+                if (!IsValidInterval(value))
                     throw new Exception(RelStrengthDescr.IntervalValidation);
                 m_Interval = value;
             }
@@ -77,8 +89,25 @@
             }
             set
             {
+                // Accepts only the kinds GetIndicator can build; any other kind throws and leaves
+                // the previous one in place.
+                if (!IsSupportedCalculation(value))
+                    throw new Exception(string.Format("Calculation kind {0} is not supported.", value));
                 m_CalculationType = value;
             }
+        }
+
+        //------------------------------------------------------------------------------
+        // Lists the kinds GetIndicator has a case for; the two have to grow together.
+        private static bool IsSupportedCalculation(CalculationType calculation)
+        {
+            switch (calculation)
+            {
+                case CalculationType.PearsonCorrelation:
+                case CalculationType.RelativeStrength:
+                    return true;
+            }
+            return false;
         }
 
         //------------------------------------------------------------------------------
@@ -91,12 +120,28 @@
                 case CalculationType.RelativeStrength:
                     return new Indicators.Library.RelativeStrength();
             }
-            // Any calculation kind other than the two handled above makes this return null to the
-            // caller.
+            // The Calculation setter and Read_v1 keep out every kind not handled above, so this is
+            // reached only if IsSupportedCalculation accepts a kind that has no case here.
             return null;
         }
 
-        public int Precision = 2;
+        //------------------------------------------------------------------------------
+        [Browsable(false)]
+        public int Precision
+        {
+            get
+            {
+                return m_Precision;
+            }
+            set
+            {
+                // Accepts 0 to 15 inclusive; any other value throws and leaves the previous value
+                // in place.
+                if (!IsValidPrecision(value))
+                    throw new Exception(string.Format("Precision must be between {0} and {1}.", MinPrecision, MaxPrecision));
+                m_Precision = value;
+            }
+        }
 
         [Browsable(false)]
         public ReadWriteHelper RW_Helper
@@ -123,12 +168,24 @@
 
         public void Read_v1(ReadWriter rw)
         {
-            // Reads the same keys, in the same order, that Write stores.
+            // Reads the same keys, in the same order, that Write stores. A stored interval,
+            // calculation kind or precision that its setter would refuse is replaced by the
+            // default, so that one bad value does not lose the other settings.
             m_TimeFrame = Symbols.TimeFrame.Read("TimeFrame", rw);
-            rw.Read("Interval", ref m_Interval);
+
+            int interval = m_Interval;
+            rw.Read("Interval", ref interval);
+            m_Interval = IsValidInterval(interval) ? interval : DefaultInterval;
+
             rw.Read<Lamps.ColorPresenterParams>("ColorParams", ref m_ColorParams); 
-            m_CalculationType = (CalculationType)rw.ReadEnum("CalculationType");
-            rw.Read("Precision", ref Precision);
+
+            CalculationType calculation = (CalculationType)rw.ReadEnum("CalculationType");
+            m_CalculationType = IsSupportedCalculation(calculation) ? calculation : DefaultCalculation;
+
+            int precision = m_Precision;
+            rw.Read("Precision", ref precision);
+            m_Precision = IsValidPrecision(precision) ? precision : DefaultPrecision;
+
             // Each load also increments a usage counter for the loaded calculation kind; every
             // kind other than PearsonCorrelation is counted as RelativeStrength.
             if ( m_CalculationType == CalculationType.PearsonCorrelation )
@@ -147,5 +204,17 @@
             rw.WriteEnum("CalculationType", m_CalculationType);
             rw.Write("Precision", Precision);
         }
+
+        //------------------------------------------------------------------------------
+        private static bool IsValidInterval(int interval)
+        {
+            return interval >= MinInterval && interval <= MaxInterval;
+        }
+
+        //------------------------------------------------------------------------------
+        private static bool IsValidPrecision(int precision)
+        {
+            return precision >= MinPrecision && precision <= MaxPrecision;
+        }
     }
 }
